When a grid is wider than the printable page, printing, preview and export always shrink the whole grid to fit the page width. A grid twice as wide as the page prints at half size, and a very wide grid becomes unreadable. Users should be able to choose instead to cut the columns into page-wide bands that print at full size. They should also choose the page order: down each band first, or across the bands first. Page handlers need to know which rows and columns each page holds so they can label it. By default, shrinking stays as it is.

Today CreateDocument builds one image of the fixed rows across all scrollable columns, from Cols.Fixed to Cols.Count - 1. It takes the header height from that image and sets the zoom to Math.Min(1f, PageBody.Width / img.Width). Then it walks the rows, filling each page until the next row would push the height past PageBody.Height / zoom, and draws each slice at that zoom. The columns are never cut. Any grid wider than 650 units is scaled down as a whole. The summary comment even says it "cuts the scrollable columns and rows into pages", but only the rows are cut.

For a wide grid that shrinking is the weak spot. Suppose the header image is 1300 wide and 30 high and each scrollable row adds 20. The zoom is 0.5, so the height limit is 1800. A page starts at 50 with its first row, and 42 more rows fit (50 + 42·20 = 890, scaled limit 1800 allows far more). In fact the page takes rows until 50 + 20k ≤ 1800, which is 88 rows in all. A hundred rows give two pages, both at half size. The page count is low but the text is half as tall, and at three or four times the page width it cannot be read.

What I want is a setting on GridPrintInfo that cuts the columns into bands, each as wide as the page allows, printed at full size. A second setting chooses whether the pages run down a band before moving right or across the bands before moving down. I call them SplitColumns and AcrossThenDown. Both are plain bools, like UseGridColors, so they default to false and the default stays shrink-to-fit. Callers that never touch them get the same pages as now.

I keep the measuring in terms of CreateImage, because that is the only measure this class uses. A band's width is the width of a header-only image over its columns, CreateImage(Rows.Fixed, first, Rows.Fixed - 1, last). That is the same call the header already uses, only over fewer columns. Summing Cols[i].Width would be cheaper. But the image probably also holds borders, and possibly the fixed columns. Measuring the image keeps whatever it really contains in the count without guessing. The new HeaderWidth does this. ColumnBands grows each band from the left while HeaderWidth(first, last + 1) stays within PageBody.Width. The test is ≤, so a band that fills the page exactly is kept.

A single column can be wider than the page on its own. The while loop never extends a band past its first column, so such a column becomes a band by itself. I do not drop it or cut it mid-cell. That band still has to be shrunk. So the zoom becomes per band: each band gets Math.Min(1f, PageBody.Width / HeaderWidth(band)).

In shrink mode there is one band, col1 to col2. Its HeaderWidth is the very image the old code measured, so its zoom is exactly the old zoom.

The row breaking moves into RowSlices, with the old loop kept as it was. It returns each page's first and last row instead of drawing. If the grid has no scrollable rows, it still returns one slice whose last row, Math.Min(last, Rows.Count - 1), lies before its first. That prints the fixed rows alone, just as the old do-while did.

The open question is which columns and which zoom to break rows by when there are several bands. Rows should break at the same places in every band, so that page 3 of band 1 and page 3 of band 2 hold the same rows. So I break once, across the full col1..col2 range. A row's height over all columns is at least its height over any band's columns, since a wrapped cell in another band cannot make a band's row taller.

For the zoom I take the largest band zoom. Every band prints at its own zoom, which is no larger, so its slice fits within PageBody.Height. With one band, the largest zoom is that band's zoom, which brings back the old limit exactly.

Breaking each band on its own would fit a few more rows into narrow bands. But the bands' pages would no longer line up, and a reader could not lay them side by side. I prefer alignment.

The pages are then produced from bands.Count × slices.Count indices. With AcrossThenDown the band is i % bands.Count and the slice is i / bands.Count. Otherwise the band is i / slices.Count and the slice is i % slices.Count. PageNumber in AddPage still comes from doc.Pages.Count + 1, so numbers follow the print order in both modes.

Take the example again with SplitColumns on. Suppose the ten scrollable columns each add 130 to the header image and nothing else does. Five columns reach 650, which passes the ≤ test; six would be 780. That gives two bands, both at zoom 1, so the largest zoom is 1 and the limit is 900. A page starts at 50 and takes rows while 50 + 20k ≤ 900, so 43 rows in all. A hundred rows become slices of 43, 43 and 14. Down-then-across gives pages 1 to 3 for the left band and 4 to 6 for the right. Across-then-down interleaves them. All six pages are at full size.

With SplitColumns on and a grid narrower than the page, ColumnBands yields one band, so nothing changes. If col2 < col1, with no scrollable columns at all, the band loop adds nothing. I then fall back to the single col1..col2 band, the same range the old code passed.

Page handlers in BeforePrintPage and AfterPrintPage only get the page image and its number today. Once columns are split, a header such as "columns 6–10" or "page 2 across" needs more than that. C1OwnerDrawPrint gains FirstRow, LastRow, FirstCol, LastCol and PageAcross, filled by AddPage from the slice and band it draws. PageAcross is 1 unless the columns are actually cut. FirstRow is documented as lying after LastRow for the header-only page.

Its constructor is internal and probably built only here, so changing its parameters should not break callers outside. OwnerDrawPageEventArgs keeps handing the same object type through OwnerDrawPrint. PreviewWrapper's calls, such as SetProgressText, are untouched.

The colour save and restore around the try, and the PrintCancelException path returning null, are unchanged. The new helpers run inside the same try, so a handler cancelling on any page still ends the document. The summary of CreateDocument has to be rewritten, because it describes shrinking only.

A test should pin several things down. With both settings off, a wide grid yields the same page count and zoom as before. With SplitColumns on, a wide grid yields bands whose header images are each no wider than PageBody.Width, with every column in exactly one band, in order. A single overwide column gets its own shrunk band. Both orders produce bands × slices pages with matching row ranges per slice. The range properties on each page's C1OwnerDrawPrint should match what was drawn, including the header-only page of a grid without scrollable rows.

@@ -78,9 +78,11 @@
 		}
 
 		/// <summary>
-		/// Cuts the scrollable columns and rows into pages, the fixed rows on top of each, shrunk
-		/// to the page width when wider. Returns null when a page handler throws
-		/// PrintCancelException.
+		/// Cuts the scrollable rows into pages, the fixed rows on top of each. A grid wider than
+		/// the page is shrunk to the page width, or with PrintInfo.SplitColumns cut into bands of
+		/// columns that each fit it, the pages running down each band or, with
+		/// PrintInfo.AcrossThenDown, across the bands first. Returns null when a page handler
+		/// throws PrintCancelException.
 		/// </summary>
 		private C1PrintDocument CreateDocument()
 		{
@@ -101,23 +103,26 @@
 			try
 			{
 				int col1 = Cols.Fixed, col2 = Cols.Count - 1, header;
-				float zoom;
 				using (Image img = CreateImage(Rows.Fixed, col1, Rows.Fixed - 1, col2))
-				{
 					header = img.Height;
-					zoom = Math.Min(1f, (float)PageBody.Width / img.Width);
-				}
-				int row = Rows.Fixed;
-				do
-				{
-					int last = row, height = header + RowPrintHeight(row, col1, col2, header);
-					while (last + 1 < Rows.Count && height + RowPrintHeight(last + 1, col1, col2, header) <= PageBody.Height / zoom)
-						height += RowPrintHeight(++last, col1, col2, header);
-					using (Image img = CreateImage(row, col1, Math.Min(last, Rows.Count - 1), col2))
-						AddPage(doc, img, zoom);
-					row = last + 1;
-				}
-				while (row < Rows.Count);
+				List<int[]> bands = PrintInfo.SplitColumns
+					? ColumnBands(col1, col2)
+					: new List<int[]> { new int[] { col1, col2 } };
+				List<float> zooms = new List<float>();
+				float zoom = 0f;
+				foreach (int[] band in bands)
+				{
+					zooms.Add(Math.Min(1f, (float)PageBody.Width / HeaderWidth(band[0], band[1])));
+					zoom = Math.Max(zoom, zooms[zooms.Count - 1]);
+				}
+				List<int[]> slices = RowSlices(col1, col2, header, zoom);
+				for (int i = 0; i < bands.Count * slices.Count; i++)
+				{
+					int b = PrintInfo.AcrossThenDown ? i % bands.Count : i / slices.Count;
+					int s = PrintInfo.AcrossThenDown ? i / bands.Count : i % slices.Count;
+					using (Image img = CreateImage(slices[s][0], bands[b][0], slices[s][1], bands[b][1]))
+						AddPage(doc, img, zooms[b], slices[s], bands[b], b + 1);
+				}
 				return doc;
 			}
 			catch (PrintCancelException)
@@ -145,11 +150,59 @@
 				return img.Height - header;
 		}
 
-		private void AddPage(C1PrintDocument doc, Image img, float zoom)
+		/// <summary>
+		/// Cuts the columns into bands, from the left, each as wide as the page allows; a column
+		/// wider than the page alone makes a band of its own.
+		/// </summary>
+		private List<int[]> ColumnBands(int col1, int col2)
+		{
+			List<int[]> bands = new List<int[]>();
+			for (int first = col1; first <= col2; )
+			{
+				int last = first;
+				while (last < col2 && HeaderWidth(first, last + 1) <= PageBody.Width) last++;
+				bands.Add(new int[] { first, last });
+				first = last + 1;
+			}
+			if (bands.Count == 0) bands.Add(new int[] { col1, col2 });
+			return bands;
+		}
+
+		/// <summary>
+		/// The width of the columns from first to last as printed, with the fixed rows only.
+		/// </summary>
+		private int HeaderWidth(int first, int last)
+		{
+			using (Image img = CreateImage(Rows.Fixed, first, Rows.Fixed - 1, last))
+				return img.Width;
+		}
+
+		/// <summary>
+		/// Cuts the scrollable rows into the first and last row of each page, measured across the
+		/// columns from col1 to col2 at the zoom; a grid without scrollable rows gives one slice
+		/// whose last row comes before its first, printing the fixed rows only.
+		/// </summary>
+		private List<int[]> RowSlices(int col1, int col2, int header, float zoom)
+		{
+			List<int[]> slices = new List<int[]>();
+			int row = Rows.Fixed;
+			do
+			{
+				int last = row, height = header + RowPrintHeight(row, col1, col2, header);
+				while (last + 1 < Rows.Count && height + RowPrintHeight(last + 1, col1, col2, header) <= PageBody.Height / zoom)
+					height += RowPrintHeight(++last, col1, col2, header);
+				slices.Add(new int[] { row, Math.Min(last, Rows.Count - 1) });
+				row = last + 1;
+			}
+			while (row < Rows.Count);
+			return slices;
+		}
+
+		private void AddPage(C1PrintDocument doc, Image img, float zoom, int[] rows, int[] cols, int across)
 		{
 			Bitmap page = new Bitmap(PageBody.Width, PageBody.Height);
 			using (Graphics g = Graphics.FromImage(page)) g.Clear(Color.White);
-			OwnerDrawPageEventArgs e = new OwnerDrawPageEventArgs(new C1OwnerDrawPrint(page, doc.Pages.Count + 1));
+			OwnerDrawPageEventArgs e = new OwnerDrawPageEventArgs(new C1OwnerDrawPrint(page, doc.Pages.Count + 1, rows, cols, across));
 			if (BeforePrintPage != null) BeforePrintPage(this, e);
 			using (Graphics g = Graphics.FromImage(page)) g.DrawImage(img, 0, 0, img.Width * zoom, img.Height * zoom);
 			if (AfterPrintPage != null) AfterPrintPage(this, e);
@@ -166,6 +219,19 @@
 		/// Whether the pages keep the grid's colours; otherwise they print black on white.
 		/// </summary>
 		public bool UseGridColors { get; set; }
+
+		/// <summary>
+		/// Whether a grid wider than the page is cut into page-wide bands of columns, each printed
+		/// at full size on its own pages; otherwise it is shrunk to the page width. A column wider
+		/// than the page by itself is still shrunk.
+		/// </summary>
+		public bool SplitColumns { get; set; }
+
+		/// <summary>
+		/// With SplitColumns, whether the pages run across the bands of columns before going down
+		/// the rows; otherwise all pages of a band print before the next band starts.
+		/// </summary>
+		public bool AcrossThenDown { get; set; }
 	}
 
 	/// <summary>
@@ -173,10 +239,15 @@
 	/// </summary>
 	public class C1OwnerDrawPrint
 	{
-		internal C1OwnerDrawPrint(Image page, int pageNumber)
+		internal C1OwnerDrawPrint(Image page, int pageNumber, int[] rows, int[] cols, int across)
 		{
 			Page = page;
 			PageNumber = pageNumber;
+			FirstRow = rows[0];
+			LastRow = rows[1];
+			FirstCol = cols[0];
+			LastCol = cols[1];
+			PageAcross = across;
 		}
 
 		/// <summary>
@@ -188,5 +259,32 @@
 		/// The page's number, from 1.
 		/// </summary>
 		public int PageNumber { get; private set; }
+
+		/// <summary>
+		/// The first scrollable row printed on the page, below the fixed rows; after LastRow when
+		/// the grid has no scrollable rows.
+		/// </summary>
+		public int FirstRow { get; private set; }
+
+		/// <summary>
+		/// The last row printed on the page.
+		/// </summary>
+		public int LastRow { get; private set; }
+
+		/// <summary>
+		/// The first column printed on the page.
+		/// </summary>
+		public int FirstCol { get; private set; }
+
+		/// <summary>
+		/// The last column printed on the page.
+		/// </summary>
+		public int LastCol { get; private set; }
+
+		/// <summary>
+		/// The page's band of columns, from 1 at the left; always 1 unless
+		/// GridPrintInfo.SplitColumns cuts the columns.
+		/// </summary>
+		public int PageAcross { get; private set; }
 	}
 }
